The outlining behaviour of an extern alias section is fixed. A section can be folded only once it holds two or more directives, and its indicator is always reported as visible. A host that wants a lone extern alias to fold, wants short groups left open, or wants the section without an indicator has no way to say so. Let code that holds a section choose, for that section, how many directives it takes before folding is allowed and whether the indicator shows. A threshold below one should be rejected. Sections nobody configures must behave exactly as they do today.

An extern alias section answers two outlining questions through explicit interface members, and both answers rest on hard-coded constants. `ICollapsibleNode.IsCollapsible` returns `this.Directives.Count > 1`, and `IOutliningNodeParseData.IndicatorVisible` returns `true`. Neither consults any setting that a caller could change, so the node's folding policy is decided once for every host.

The comments above those members make the gap more awkward, because both say "Gets or sets" while the members only have getters. Somebody reading the documentation expects to be able to change the behaviour and then finds nothing to assign. I want the settings to exist on the class itself, and I want the interface comments to say plainly that those members only report the outcome.

The literal `1` is a reasonable default and a poor rule for everyone. A host that folds every leading block of a file wants a single directive to fold as well, while another host may find it fussy to offer folding for two or three short lines. Both are asking for the same thing, a different threshold, so a number covers them where a boolean such as "always collapsible" would only serve the first.

I express the threshold as the smallest count that may fold, not as the count that has to be exceeded. "At least two" is easier to document and to set than "more than one", and it lets the value 1 mean exactly what it seems to mean. The comparison therefore becomes `this.Directives.Count >= this.minimumCollapsibleDirectiveCount`, with a default of 2 held in `DefaultMinimumCollapsibleDirectiveCount`. For integer counts, `> 1` and `>= 2` are the same test, so an untouched section keeps its answers.

Two sections show the difference. With one directive, the present test is `1 > 1`, which is false, and the new default test is `1 >= 2`, also false; once `MinimumCollapsibleDirectiveCount` is 1, the test is `1 >= 1` and the section may fold. With three directives, the present test `3 > 1` is true and so is `3 >= 2`; with the threshold at 5, `3 >= 5` is false and the section stays open.

The indicator is a separate choice and deserves its own property. Deriving it from the threshold would be tempting, since an indicator on something that cannot fold looks pointless, but today the node reports `true` even with a single directive, and whoever reads the flag may rely on that. So `OutliningIndicatorVisible` starts as `true` and is simply passed through by the interface member. A host that drives folding some other way can turn it off without touching the threshold.

I keep both settings per section. A static setting would need less plumbing for a host with one policy, but it would be shared by every document in the process, and two editors with different preferences would then fight over it. Instance state has a cost: the setting has to be applied to each new section. The C# semantic parser creates the section with no arguments and assigns it to the compilation unit's `ExternAliasDirectives`, so a host can reach the section from there after a parse and set what it needs.

That same creation site is why I leave construction alone. The fields carry their defaults as initialisers, so a parameterless `new` still yields a section that folds at two directives and reports its indicator. A constructor taking the threshold would save one assignment, but it would force me to declare the parameterless one explicitly as well, and it adds nothing that the property does not already give.

The threshold needs a lower bound. With 0 or a negative number, `Directives.Count >= minimum` would be true for an empty section, and an empty section has nothing to fold. I reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, which needs the `System` namespace. Clamping silently to 1 would hide a mistake in a host's configuration. With the bound in place, a section with no directives can never fold, since `0 >= 1` is false.

There is no upper bound. A very large threshold is a legitimate way to say "never fold this section", and `Int32.MaxValue` does that in practice without a second switch. I mention this in the property's remarks because it is the natural question once folding of small groups can be turned off. I see no need for a dedicated "disable" flag beside it.

Timing is the one thing a host can get wrong. The interface members read the fields each time they are asked, so a new value applies to the next query, but the node tells nobody that a setting has changed. If outlining has already been built from the old answers, it probably stays as it is until it is next updated; that still has to be checked against the outlining code. I put the lack of notification in the remarks and do not invent an event for it. A reparse that creates a fresh section also starts from the defaults again, which the class remarks should state.

The rest of the documentation has to follow. The comment on `Directives` should say that its count is what the threshold is compared with, because that is where somebody adding directives would look. The two interface comments change from "Gets or sets" to "Gets" and point to the properties that hold the settings. The public names are all new on this class, and I expect no clash with the base node, though a build will confirm that.

Tests should pin the defaults first: sections with zero, one and two directives answer false, false and true through `ICollapsibleNode`, and the indicator is true. Then a threshold of 1 makes a single directive foldable while an empty section is still not, and a threshold of 5 gives false at four directives and true at five. Setting 0 throws and leaves the previous threshold in force, because the check comes before the assignment. Finally, turning the indicator off shows through `IOutliningNodeParseData` and leaves the folding answer unchanged, and configuring one section has no effect on another.

@@ -1,12 +1,27 @@
+using System;
+
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
 	/// <summary>
 	/// Represents an extern alias directive section.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MinimumCollapsibleDirectiveCount" /> and <see cref="OutliningIndicatorVisible" /> to choose
+	/// how the section takes part in outlining.
+	/// Both settings belong to this instance only, so a newly created section starts with the defaults.
+	/// </remarks>
 	public class ExternAliasDirectiveSection : AstNode, ICollapsibleNode, IOutliningNodeParseData {
 		/// <summary>
 		/// Indicates the value assigned to the node when the context is queried from the parent node.
 		/// </summary>
 		public const byte DirectiveContextID = 5;
+
+		/// <summary>
+		/// Indicates the default number of child directives at which the section may be collapsed.
+		/// </summary>
+		public const int DefaultMinimumCollapsibleDirectiveCount = 2;
+
+		private int minimumCollapsibleDirectiveCount = DefaultMinimumCollapsibleDirectiveCount;
+		private bool outliningIndicatorVisible = true;
 
 		/// <summary>
 		/// Gets the end offset of the node.
@@ -19,14 +34,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the node may be collapsed.
+		/// Gets whether the node may be collapsed.
+		/// This depends on <see cref="MinimumCollapsibleDirectiveCount" />.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the node may be collapsed; otherwise, <c>false</c>.
 		/// </value>
 		bool ICollapsibleNode.IsCollapsible {
 			get {
-				return this.Directives.Count > 1;
+				return this.Directives.Count >= this.minimumCollapsibleDirectiveCount;
 			}
 		}
 
@@ -41,14 +57,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the node element has an indicator visible.
+		/// Gets whether the node element has an indicator visible.
+		/// This is set by <see cref="OutliningIndicatorVisible" />.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the node element has an indicator visible; otherwise, <c>false</c>.
 		/// </value>
 		bool IOutliningNodeParseData.IndicatorVisible {
 			get {
-				return true;
+				return this.outliningIndicatorVisible;
 			}
 		}
 
@@ -80,6 +97,10 @@
 		/// Gets the list of child extern alias directives.
 		/// </summary>
 		/// <value>An <see cref="IAstNodeList" /> containing the list of child extern alias directives.</value>
+		/// <remarks>
+		/// The number of directives in this list is compared with <see cref="MinimumCollapsibleDirectiveCount" />
+		/// to determine whether the section may be collapsed.
+		/// </remarks>
 		public IAstNodeList Directives {
 			get { return new AstNodeListWrapper(this, DirectiveContextID); }
 		}
@@ -121,11 +142,57 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of child directives at which the section may be collapsed.
+		/// </summary>
+		/// <value>
+		/// The smallest number of child directives with which the section may be collapsed.
+		/// The default value is <see cref="DefaultMinimumCollapsibleDirectiveCount" />.
+		/// </value>
+		/// <remarks>
+		/// A value of <c>1</c> allows a section with a single directive to be collapsed.
+		/// Use <see cref="Int32.MaxValue" /> to prevent the section from being collapsed at all.
+		/// The node gives no notification when this value changes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+		public int MinimumCollapsibleDirectiveCount {
+			get {
+				return this.minimumCollapsibleDirectiveCount;
+			}
+			set {
+				// An empty section has nothing to collapse
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum number of directives must be at least 1.");
+
+				this.minimumCollapsibleDirectiveCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="DotNetNodeType" /> of the node.
 		/// </summary>
 		/// <value>The <see cref="DotNetNodeType" /> of the node.</value>
 		public override DotNetNodeType NodeType {
 			get { return DotNetNodeType.ExternAliasDirectiveSection; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the section has an indicator visible in outlining.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the section has an indicator visible; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// This setting does not affect whether the section may be collapsed.
+		/// The node gives no notification when this value changes.
+		/// </remarks>
+		public bool OutliningIndicatorVisible {
+			get {
+				return this.outliningIndicatorVisible;
+			}
+			set {
+				this.outliningIndicatorVisible = value;
+			}
+		}
 	}
 }
